When the server configuration dialog is confirmed and a profile cannot be saved, the user only gets an error to acknowledge, one per profile, and the confirmation goes through regardless. What was entered for that profile never reaches its file. The user should see all failed profiles with their reasons in one message and choose between closing anyway and returning to the dialog to correct and save again.

OkCommandExecute saves the user's profiles, and when saving one of them throws, the catch block logs the exception, shows a message box with only an OK button and carries on. After the loop it calls base.OkCommandExecute unconditionally. The base method probably sets the result and closes the dialog, so a failed save ends exactly like a successful one. The values typed for that profile are not in its file, and the next time the profiles are read from disk they are gone. The user is told about the failure at the moment when nothing can be done about it.

The need is for a decision between the loop and the base call. I collect one text per failed profile, made of ServiceNameRights and the exception message, and ask a single question once the loop is done. Asking inside the catch block would be a smaller change, but with several failures the user would have to answer the same question repeatedly, and a "no" halfway through would leave the remaining profiles untried. Refusing to close whenever something failed is also too strict: if the profile folder is not writable, the user could then only cancel. Hence a Yes/No box, with No as the default button, so that pressing Enter by reflex keeps the input.

Take two profiles that both fail with "Access denied". Today two boxes appear, each starting with "The profile" and ending in "could not be saved: Access denied", and then the base method runs. With the change one box says that 2 profiles could not be saved, gives a line for each, and asks whether to close the configuration anyway. Yes runs the base method as before; No returns before it. With one failure the heading is in the singular. With none, the list is empty, no box appears and the base method runs just as it does now.

Returning early means that a second confirmation goes through all profiles again, including those that were saved the first time. That should be harmless for a profile that keeps its file, since the same content is written again. What still has to be checked is a new profile that was saved and is then renamed before the retry: if saving does not record its file path, a second file could result. Cancelling after a partly successful attempt also leaves the saved files in place, which is acceptable because the user confirmed them. Each exception is still logged as it occurs, so the log does not depend on the answer.

The summary comment has to describe the choice, because it currently speaks only of saving. A test should pin down that the base method is not reached when the answer is No, that it is reached on Yes and when nothing failed, and that one failing profile does not stop the others from being written. The message box is called directly, so such a test probably needs a way to answer it; I leave that aside here. It is also worth checking by hand that the dialog window closes only through the view model.

@@ -262,10 +262,13 @@
         /// <summary>
         /// Saves the user's profiles to their files; a new profile gets its proposed file name in
         /// the server profile folder. Profiles that cannot be changed (the AutomationML file server
-        /// and the profiles of the editor's configuration) are not written.
+        /// and the profiles of the editor's configuration) are not written. When profiles could not
+        /// be saved, the user chooses whether the dialog closes anyway or stays open, so that the
+        /// profiles can be corrected and saved again.
         /// </summary>
         protected override void OkCommandExecute(object parameter)
         {
+            var unsavedProfiles = new List<string>();
             Directory.CreateDirectory(AMLUtils.ServerProfileFolder);
             List<AMLLibraryServerProfile> configurationProfiles;
             lock (_configurationProfiles)
@@ -281,10 +284,29 @@
                 catch (Exception ex)
                 {
                     LoggerService.GetTextLogger()?.WriteException(ex);
-                    MessageBox.Show($"The profile {server.ServiceNameRights} could not be saved: {ex.Message}", "AMLEditor", MessageBoxButton.OK, MessageBoxImage.Error);
+                    unsavedProfiles.Add($"{server.ServiceNameRights}: {ex.Message}");
                 }
             }
+            if (unsavedProfiles.Count > 0 && !ConfirmCloseWithUnsavedProfiles(unsavedProfiles))
+                return;
             base.OkCommandExecute(parameter);
+        }
+
+        /// <summary>
+        /// Shows the profiles that could not be saved, each with its reason, and asks whether the
+        /// dialog shall close anyway. The default answer keeps the dialog open.
+        /// </summary>
+        private static bool ConfirmCloseWithUnsavedProfiles(List<string> unsavedProfiles)
+        {
+            var heading = unsavedProfiles.Count == 1
+                ? "This profile could not be saved:"
+                : $"These {unsavedProfiles.Count} profiles could not be saved:";
+            var message = heading + Environment.NewLine
+                          + string.Join(Environment.NewLine, unsavedProfiles)
+                          + Environment.NewLine + Environment.NewLine
+                          + "Close the configuration anyway? The changes of an unsaved profile are not kept in its file.";
+            var answer = MessageBox.Show(message, "AMLEditor", MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
